When a ripple slot restarts, its keyword goes live while the material still holds the previous ripple's position and age, so the old ripple can flash for one frame. The new ripple should appear at its own position with age 0, and start ageing, in the restart frame itself.

In `Update`, restarting a slot sets `info.life` to 0, draws a new `info.pos` and enables the slot's `WATER_RIPPLE_` keyword, but does not touch the shader vector. Only the branch for a slot that is still running calls `SetVector`. The restart therefore reaches the material a frame late, and in the meantime the enabled keyword works with whatever was sent last. If the keyword is off while a slot waits, which it probably is, a ripple that had already vanished pops back for one frame at its old place.

Take a slot whose last vector was (0.5, 0.5, 1.0, 0), and suppose it restarts at (0.505, 0.495) with `Time.deltaTime` at 0.25 and `m_SpreadSpeed` at 1. At present the restart frame renders with the keyword on and (0.5, 0.5, 1.0, 0) still in place; the next frame sends (0.505, 0.495, 0, 0). With the change, the restart frame sends (0.505, 0.495, 0, 0) before the keyword is enabled, and the next frame sends an age of 0.25.

Sending the vector in the restart branch without advancing the age would cure the stale position, but the following frame would send age 0 again and the ripple would stand still for two frames. I want sending and ageing to stay together, so both move into one small helper used by the restart and by the running case. Letting the restart fall through to the running code would also work, but a slot that stays dead would then need its own early exit, and I prefer to leave the branches as they are.

The age is still sent before it advances, so the first value of a new ripple remains 0. The one timing difference is that each restarted ripple runs a frame ahead of where it is today, since its restart frame now counts. A test should force a restart and check that, after that same `Update`, the vector holds the new position with age 0, and that the next `Update` sends the previous frame's delta multiplied by `m_SpreadSpeed`.

@@ -60,6 +60,9 @@
                         // once.
                         info.life = 0;
                         info.pos = GenerateTargetPos();
+                        // Send the new ripple before its keyword goes live; otherwise the shader
+                        // would draw the previous ripple's position and age for one frame.
+                        SendAndAge( i, info );
                         m_TargetMaterial.EnableKeyword( "WATER_RIPPLE_"+(i+1) );
                     }
                     else
@@ -69,12 +72,18 @@
                 }
                 else
                 {
-                    // The age is sent before it advances, so a new ripple first reaches the shader
-                    // at age 0.
-                    m_TargetMaterial.SetVector( m_RippleHash[i], new Vector4( info.pos.x, info.pos.y, info.life, 0 ) );
-                    info.life += Time.deltaTime * m_SpreadSpeed;
+                    SendAndAge( i, info );
                 }
             }
+        }
+
+
+        private void SendAndAge( int i, RippleInfo info )
+        {
+            // The age is sent before it advances, so a new ripple first reaches the shader
+            // at age 0.
+            m_TargetMaterial.SetVector( m_RippleHash[i], new Vector4( info.pos.x, info.pos.y, info.life, 0 ) );
+            info.life += Time.deltaTime * m_SpreadSpeed;
         }
 
         /// <summary>
